Comparing two manifests only reports files that are added or changed. Files that the new manifest no longer lists are silently ignored, so an updater cannot find out which local files are stale and should be deleted. The manifest should be able to list those files too.

Today GetNewFiles walks only the new manifest's file table and looks each key up in the old one. The code's own comment says keys found only in the old manifest are ignored, so deletions never appear. GetNewPackages and IsAnyFileNew work the same way, starting from the new side. Nothing in the class goes the other way. A caller that wants to prune obsolete files has to walk both tables itself, through the public GetAllFileEntries and ContainsFileEntry.

I will add a comparison that mirrors GetNewFiles: a static form that takes the old and new manifests, and an instance form that uses this as the old one. This follows the same pattern as GetNewFiles and GetNewPackages. It walks the old manifest's mFiles and keeps every entry whose key the new manifest lacks, using ContainsFileEntry. It does not look at hashes. A changed hash means the file still exists and has to be fetched, which GetNewFiles already reports. Reporting it as removed as well would lead a caller to delete a file it is about to download. I could have given GetNewFiles a flag that appends deletions, but that would mix two lists in one array with no way to tell them apart. Keeping the result separate leaves that method's output unchanged for the updater.

Example: old {a:h1, b:h2} and new {a:h1, c:h3}. GetNewFiles gives [c], now and afterwards. The new comparison gives [b]. With old {a:h1} and new {a:h2} it gives an empty array, because a still exists. The returned objects are the old manifest's own entries, in that dictionary's enumeration order. Like GetNewFiles, it does not accept a null manifest. Parse returns null for a missing file, so a caller has to handle that case first, the way the updater does by selecting everything.

The GetNewFiles comment and the header description should mention the new comparison, so the sentence about deletions points somewhere. A test should cover these cases: a key present only in old is returned, a key present only in new is not, a hash change is not, and identical manifests give an empty array.

@@ -3,7 +3,8 @@
  * them between a UTF-8 text stream and memory. The stream holds a package count line and that many
  * package lines, then a file count line and that many file lines; Parse and SaveTo use the same
  * order. Add methods refuse duplicate keys, while Refresh methods insert or overwrite. GetNewFiles
- * and GetNewPackages compare two manifests by key and hash to list what must be fetched.
+ * and GetNewPackages compare two manifests by key and hash to list what must be fetched, and
+ * GetRemovedFiles lists the files that the new manifest no longer holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -371,14 +372,36 @@
             UpdateFileEntry old = oldManifest.GetFileEntry(newEntry.Key);
             // A file counts as new when its key is missing from the old manifest, or, with
             // includeHashDifferentFiles set, when the hashes differ. Keys found only in the old
-            // manifest are ignored, so deletions never appear. Example: old {a:h1, b:h2} and new
-            // {a:h1, b:h3, c:h4} give [b, c] with the flag set and [c] without it.
+            // manifest are ignored, so deletions never appear here; GetRemovedFiles lists them.
+            // Example: old {a:h1, b:h2} and new {a:h1, b:h3, c:h4} give [b, c] with the flag set
+            // and [c] without it.
             if ((old == null) || (includeHashDifferentFiles && (old.Hash != newEntry.Hash)))
             {
                 newFileEntries.Add(newEntry);
             }
         }
         return newFileEntries.ToArray();
+    }
+
+    public UpdateFileEntry[] GetRemovedFiles(UpdateManifest newManifest)
+    {
+        return GetRemovedFiles(this, newManifest);
+    }
+
+    public static UpdateFileEntry[] GetRemovedFiles(UpdateManifest oldManifest, UpdateManifest newManifest)
+    {
+        List<UpdateFileEntry> removedFileEntries = new List<UpdateFileEntry>();
+        foreach (UpdateFileEntry oldEntry in oldManifest.mFiles.Values)
+        {
+            // A file counts as removed only when its key is missing from the new manifest; hash
+            // changes are left to GetNewFiles. Example: old {a:h1, b:h2} and new {a:h1, c:h3}
+            // give [b]. The returned entries are the old manifest's own objects.
+            if (!newManifest.ContainsFileEntry(oldEntry.Key))
+            {
+                removedFileEntries.Add(oldEntry);
+            }
+        }
+        return removedFileEntries.ToArray();
     }
 
     public UpdatePackageEntry[] GetNewPackages(UpdateManifest newManifest)
